An option's value can only be given as the next token, and a value that starts with a dash is rejected there as another option. A negative number therefore cannot be passed at all. The common --name=value spelling does not help, because it is taken for an input file. Please accept a value joined to its option with an equals sign, for both short and long names and whatever the value starts with. A list option written this way should take just that one item, a plain flag given a value should be an error, and the help output should describe the form.

Parse looks up each token as a whole against the registered short and long names. Anything that is not exactly a name falls into the branch that treats it as a file path, which the comment there says is kept only if the file exists. A token such as --offset=-5 is never equal to --offset, so it goes down that branch although the user's intent is plain.

The separated form has its own hole. After a valued option is recognised, the next token is read with args[++i] and refused if it starts with a dash. The comment above that check says outright that negative numbers are rejected as values. The same applies to a string or an output path that happens to begin with a dash. Taken together, the two rules leave no spelling that carries such a value.

Take an integer option registered as --offset. With the tokens --offset -5, the present lines set val to -5, see the dash, report that -5 looks like another option and store nothing. With the single token --offset=-5, the lookup finds no option and the token is handled as a path. With the new lines the second spelling yields the option name --offset and the value -5, the dash check does not run, and the text -5 goes on to the conversion for the option's type. That conversion is probably the ordinary integer parse, which accepts a leading minus; a test should confirm it.

I could relax the dash check for integer options alone and let a numeric-looking token through. That would cover --offset -5 but not strings or paths, and it would have to guess whenever an option is itself named like a number. It would also weaken a check that catches a forgotten value, as in -d -h. The joined form is unambiguous because the value sits in the same token as its option, so the separated form can keep its present rule exactly.

The split belongs in one small helper, MatchOption, which returns the option, the name as typed and the joined value, or null when there is none. It tries the whole token first, so every token that matches a name today still matches the same entry, including a name that contains an equals sign itself. Only when that fails does it cut at the first equals sign and try the part before it. Cutting at the first one means that --define=a=b gives the value a=b.

If the part before the equals sign is not a registered name, the helper returns null and leaves the name as the full token. An input file called a=b.txt is still handled as a file, and an unknown option such as --bogus=1 still ends up as a path. A token that begins with an equals sign is never split, because its name part would be empty and could match an option registered with an empty short name.

One case does change for existing users. If a file on disk is really called --out=x and --out is registered, that token is a file today and becomes an option afterwards. The same holds for any token whose part before the equals sign equals a registered name. I accept this, since it is what the spelling is for, and such a file can still be given as ./--out=x, whose prefix is not an option name.

The helper hands the name back through arg, the variable the loop already uses. For a joined token arg becomes just --offset, and for an unmatched token it stays the full text, so the file branch sees what it sees now. The messages about a missing value or a suspicious one already quote arg, and the messages for badly formed values further on probably do as well. They would then name the option rather than repeat the whole token.

Flags need a decision. An option of type None stores true as soon as it is seen, so accepting --verbose=false without looking at the value would switch on the very thing the user tries to switch off. Interpreting the value would turn a flag into a TrueFalse option, which already exists as a separate type. I report that the option does not take a value and leave it unset. Because this goes through Error, Parse returns false, as it does for other problems.

List options need the most care. The comment in that case describes a loop that starts at i, takes the first value and continues over later tokens until one starts with a dash. For a joined value i is still on the option's own token, so entering the loop would add the text --ref=a as an item and then swallow whatever follows. The joined branch therefore adds val once and leaves the switch. The list lookup before it is shared, so --ref=a --ref=b builds one list with both items.

This also gives list options something they lack today. With --ref a main.txt both tokens go into the list, because nothing marks where the list ends. With --ref=a main.txt the list receives a alone and main.txt is examined next as an ordinary token, which makes it an input file if it exists. The separated form keeps its greedy behaviour, since existing command lines may rely on it.

An empty joined value, as in --title=, is passed on as an empty string. An empty token after the option already gets past the present dash check, so the two spellings agree, and each type decides for itself whether empty text is acceptable. The test for the joined form is therefore a comparison with null and not a check for empty text. The check for a missing value at the end of the arguments moves into the separated branch, because --title=x as the last token has its value already.

Users only benefit if they know about the form, so PrintHelp gets a short note after the option table. It appears only when at least one registered option takes a value, and the sentence about lists only when there is a list option. The option rows stay as they are; showing both spellings in each row would widen a column that is padded to 35 characters. The header comment describes how Parse reads values, so it mentions the joined form too, and the comment on negative numbers has to point at it.

Tests should pin down --offset=-5 giving the integer -5, the short name in the same form, and --offset -5 still being refused. They should also cover a value containing a second equals sign, a joined list item followed by a file, two joined items in one list, a flag with a value failing while staying unset, and a joined value in last position. An unknown name with an equals sign should still be treated as a file. Since Parse reads the arguments of the process itself, such tests probably have to start the tool as a child process.

@@ -3,7 +3,8 @@
  * short or long option name. Options and help lines are registered through the two Add overloads,
  * which, together with the IEnumerable implementation, let a collection initializer build the
  * whole table. Parse walks Environment.GetCommandLineArgs once and stores each recognized option's
- * value under its long name. Every other token is treated as an input file that must exist, and
+ * value under its long name. A value is the token after its option or is joined to the option with
+ * an equals sign, as in --name=value. Every other token is treated as an input file that must exist, and
  * problems are collected as messages rather than thrown. The indexer, ContainsKey and TryGetValue
  * map either name to its option before reading the stored values.
  */
@@ -93,10 +94,11 @@
             // Index 0 of GetCommandLineArgs is the program itself, so parsing starts at 1.
             for (var i = 1; i < args.Length; ++i)
             {
-                var arg = args[i];
-                var param = parameters.FirstOrDefault(x => x.Short == arg || x.Long == arg);
-                // Any token that is not a registered name, including an unknown option such as -x,
-                // is taken as a file path and kept only if the file exists.
+                // For an option, arg is its name without a joined value, so messages quote just
+                // the name; for any other token it is the whole token.
+                var param = MatchOption(args[i], out var arg, out var inlineValue);
+                // Any token that names no registered option, including an unknown one such as -x
+                // or -x=1, is taken as a file path and kept only if the file exists.
                 if (param == null)
                 {
                     try
@@ -121,25 +123,42 @@
 
                 if (param.Type == ArgumentType.None)
                 {
+                    if (inlineValue != null)
+                    {
+                        // A flag is either given or not; --flag=false must not switch it on.
+                        Error($"Command line option '{arg}' does not take a value.");
+                        continue;
+                    }
+
                     arguments[param.Long] = true;
                     continue;
                 }
 
-                if (i == args.Length - 1)
-                {
-                    // No value after option, ignore the option.
-                    Error($"Command line option '{arg}' requires a value.");
-                    continue;
-                }
-
-                // The value is consumed before it is checked, so a following option is skipped
-                // rather than parsed: for -d -h, the -h is reported here and never sets --help.
-                // Negative numbers are likewise rejected as values.
-                var val = args[++i];
-                if (val.StartsWith("-"))
-                {
-                    Error($"Command line option '{arg}' requires an value, but '{val}' looks like an another option.");
-                    continue;
+                string val;
+                if (inlineValue != null)
+                {
+                    // A joined value cannot be mistaken for the next option, so it is taken as it
+                    // stands, even if it starts with - or is empty. i stays on this token.
+                    val = inlineValue;
+                }
+                else
+                {
+                    if (i == args.Length - 1)
+                    {
+                        // No value after option, ignore the option.
+                        Error($"Command line option '{arg}' requires a value.");
+                        continue;
+                    }
+
+                    // The value is consumed before it is checked, so a following option is skipped
+                    // rather than parsed: for -d -h, the -h is reported here and never sets --help.
+                    // Negative numbers are likewise rejected here and need the joined form.
+                    val = args[++i];
+                    if (val.StartsWith("-"))
+                    {
+                        Error($"Command line option '{arg}' requires an value, but '{val}' looks like an another option.");
+                        continue;
+                    }
                 }
 
                 switch (param.Type)
@@ -167,6 +186,15 @@
                             {
                                 l = new List<string>();
                                 arguments.Add(param.Long, l);
+                            }
+
+                            // A joined value is the only item its token brings. i is still on that
+                            // token, so the loop below would add the option text itself and then
+                            // take the input files after it.
+                            if (inlineValue != null)
+                            {
+                                ((List<string>)l).Add(val);
+                                break;
                             }
 
                             // i already points at the first value; the loop takes it and each
@@ -241,6 +269,42 @@
             return !errors.Any();
         }
 
+        /// <summary>
+        /// Finds the option a token names, either as the whole token or as the part before its
+        /// first equals sign. Returns null when neither is a registered name; name is then the
+        /// whole token. inlineValue is null unless a value was joined to the name, and is empty
+        /// for a token such as --name= that ends with the equals sign.
+        /// </summary>
+        private CommandArgument? MatchOption(string token, out string name, out string? inlineValue)
+        {
+            name = token;
+            inlineValue = null;
+
+            // The whole token goes first, so a name that itself contains = is still found.
+            var param = parameters.FirstOrDefault(x => x.Short == token || x.Long == token);
+            if (param != null)
+            {
+                return param;
+            }
+
+            // A leading = leaves no name, which must not match an option with an empty short name.
+            var separator = token.IndexOf('=');
+            if (separator <= 0)
+            {
+                return null;
+            }
+
+            var prefix = token.Substring(0, separator);
+            param = parameters.FirstOrDefault(x => x.Short == prefix || x.Long == prefix);
+            if (param != null)
+            {
+                name = prefix;
+                inlineValue = token.Substring(separator + 1);
+            }
+
+            return param;
+        }
+
         public void Error(string error)
         {
             errors.Add(error);
@@ -325,6 +389,18 @@
                     Console.WriteLine(new string(' ', 38) + lines[i]);
                 }
             }
+
+            // Flags take no value, so a table of flags alone needs no note.
+            if (parameters.Any(x => x.Type != ArgumentType.None))
+            {
+                Console.WriteLine();
+                Console.WriteLine("A value can also be joined to its option, as in <option>=<value>.");
+                Console.WriteLine("Use this form for a value that starts with '-', such as a negative number.");
+                if (parameters.Any(x => x.Type == ArgumentType.List))
+                {
+                    Console.WriteLine("A list option takes one item this way; repeat the option to add more.");
+                }
+            }
         }
 
         public bool TryGetValue(string key, out object value)
